When the tracker reads a point on a smoothed curve, it shows X as the plain axis value. On an unsmoothed curve the same kind of point shows a time of day with milliseconds. On a time-based graph that plain value is a long tick count that nobody can read. Let a series opt in to showing the time of day on its smoothed curve too. Leave it off by default, so that existing graphs keep their tracker text.

The tracker text is built in two places, and they disagree about X. The non-interpolated branch takes the result of XAxis.GetValue, treats it as DateTime ticks and prints it with "HH:mm:ss.fff". The branch that searches SmoothedPoints passes the result of XAxis.GetValue straight into StringHelper.Format, so X appears however the format string renders that value. If the axis carries ticks, which the non-interpolated branch already assumes, the smoothed tracker shows a tick count.

Take an X of 507092500000 ticks, which is 14:05:09.250 on the first day DateTime can represent. Today the non-interpolated branch gives "14:05:09.250" for it, while the smoothed branch hands the number 507092500000 to the formatter. With the option on, both give "14:05:09.250". With the option off, the smoothed branch still passes the untouched axis value, so a numeric format specifier in TrackerFormatString keeps working on it.

I could switch the smoothed branch to time of day unconditionally, but that would alter the text of every series that is already smoothed. It would also break one whose X axis does not carry ticks, because the conversion would then print a meaningless time or throw. A bool property that defaults to false avoids both problems. Ls1Graph creates its curve with the parameterless constructor, so it keeps its present text until someone sets ShowTimeOnSmoothedLine. A configurable format string would be more general, but it would not by itself settle whether a smoothed X should be read as ticks at all.

Both branches should share one conversion, so I move the existing steps into a private static FormatTimeOfDay that takes the object returned by GetValue. It keeps the same cast to double, the same truncation to long and the same format, so the non-interpolated text does not change. In the smoothed branch the X argument is held as an object, because it is either the raw axis value or the formatted string. The header comment says that the interpolated path formats X normally, and that is only the default once the option exists, so it needs correcting.

A smoothed point usually lies between samples, so its X can have a fractional part. The cast to long drops that fraction, which is less than one tick and far below a millisecond. Present-day tick counts are also too large for a double to hold every tick, and "fff" truncates, so a value that sits exactly on a millisecond can print one millisecond low. The non-interpolated branch already has this property, and I leave it alone. An X outside the DateTime range makes the constructor throw in the shared conversion, just as it does now without smoothing, so the option only suits series whose X values are ticks.

A test should pin three cases. A smoothed series with the default setting must produce the same text as before, with the plain axis value for X. The same series with ShowTimeOnSmoothedLine set must show a time such as "14:05:09.250" for a hit at that tick value, while the title and the Y part stay unchanged. A non-interpolated lookup must show the time of day whether the property is true or false.

@@ -2,7 +2,8 @@
  * Overrides OxyPlot line-series tracker lookup so that the non-interpolated path shows X as a time
  * of day with milliseconds instead of a raw number. The interpolated path returns null for an
  * invisible or zero-width line, or when the series disallows interpolated tracking. Otherwise it
- * searches the smoothed points and formats X normally.
+ * searches the smoothed points and formats X normally, or as the same time of day when
+ * ShowTimeOnSmoothedLine is set.
  */
 using System;
 using OxyPlot;
@@ -13,6 +14,11 @@
     internal class Ls1OxyPlotLineSeries : LineSeries
 
     {
+        // When true, the tracker on a smoothed line also shows X as a time of day with
+        // milliseconds. Only meaningful if the X values are DateTime ticks. The default is false,
+        // which shows the plain axis value.
+        public bool ShowTimeOnSmoothedLine { get; set; }
+
         public override TrackerHitResult GetNearestPoint ( ScreenPoint point, bool interpolate )
         {
             if (interpolate)
@@ -33,23 +39,33 @@
                 TrackerHitResult smoothResult = this.GetNearestInterpolatedPointInternal(this.SmoothedPoints, point);
                 if (smoothResult != null)
                 {
+                    object smoothXValue = this.XAxis.GetValue(smoothResult.DataPoint.X);
+                    if (this.ShowTimeOnSmoothedLine)
+                    {
+                        smoothXValue = FormatTimeOfDay(smoothXValue);
+                    }
                     smoothResult.Text = StringHelper.Format((IFormatProvider)this.ActualCulture, this.TrackerFormatString, smoothResult.Item, this.Title, this.XAxis.Title ?? "X",
-                        this.XAxis.GetValue(smoothResult.DataPoint.X), this.YAxis.Title ?? "Y", this.YAxis.GetValue(smoothResult.DataPoint.Y));
+                        smoothXValue, this.YAxis.Title ?? "Y", this.YAxis.GetValue(smoothResult.DataPoint.Y));
                 }
                 return smoothResult;
             }
             TrackerHitResult result = base.GetNearestPoint(point, interpolate);
             if (result != null)
             {
-                // The axis value is read as DateTime ticks, so a point at 14:05:09.250 on any day
-                // is shown as "14:05:09.250" and the date is dropped.
-                double longXValue = (double)this.XAxis.GetValue(result.DataPoint.X);
-                DateTime xValueToDate = new DateTime((long)longXValue);
-                string timeWithMilliSeconds = xValueToDate.ToString("HH:mm:ss.fff");
+                string timeWithMilliSeconds = FormatTimeOfDay(this.XAxis.GetValue(result.DataPoint.X));
                 result.Text = StringHelper.Format((IFormatProvider)this.ActualCulture, this.TrackerFormatString, result.Item, Title, this.XAxis.Title ?? "X",
                     timeWithMilliSeconds, this.YAxis.Title ?? "Y", this.YAxis.GetValue(result.DataPoint.Y));
             }
             return result;
         }
+
+        // The axis value is read as DateTime ticks, so a point at 14:05:09.250 on any day
+        // is shown as "14:05:09.250" and the date is dropped.
+        private static string FormatTimeOfDay ( object axisValue )
+        {
+            double longXValue = (double)axisValue;
+            DateTime xValueToDate = new DateTime((long)longXValue);
+            return xValueToDate.ToString("HH:mm:ss.fff");
+        }
     }
 }
